When the design-time hint panel is short or narrow, a hint that wraps over several lines can outgrow its share of the height. Its frame then runs over the neighbouring hint or past the panel's edge, and the rectangles recorded for the hints overlap. Hints should never overlap, and should stay inside the panel whenever their combined height allows. Panels where every hint already fits must look the same as now.

Draw gives every entry the same band height and centres the measured text in it with rect.Y + ((rect.Height - size2.Height) / 2). Nothing checks that size2.Height is smaller than rect.Height. Once the wrapped text is taller, the difference goes negative, and the text box spills out equally above and below its band. The recorded Bounds spill with it, since they come from the same location and size. The designer opens item.Link for entries that are links, and it probably picks the entry by its Bounds, so an overlap may also make it ambiguous which hint a click belongs to.

Take a panel 120 pixels tall starting at Y=0 with two entries, so the first inset band is at Y=10, 40 pixels tall, and the step is 60. Suppose the texts measure 15 and 60 pixels high. Today the first text sits at Y=22 and its frame covers 12 to 47. The second text sits at 70 + (40 - 60) / 2 = 60, so its frame covers 50 to 130 and leaves the panel, although the two framed texts need only 35 + 80 = 115 pixels. With two 60-pixel texts the frames cover -10 to 70 and 50 to 130, which overlap.

The heights have to be known before any band is placed, so I measure all entries first and keep each size in its own Bounds, which the drawing pass reads back. If every text fits the equal band, nothing about the placement changes. If one does not, each band becomes as tall as its framed text plus an equal share of whatever height is left. In the first example 5 pixels are spare and each band gets 2 of them: the frames land at 1 to 36 and 38 to 118, both inside the panel. A simpler idea is to keep the equal bands and only push a hint down when it hits the previous frame, but that would still run off the bottom here, because the short first hint would not give up its unused room.

When the texts together need more than the panel has, something must be lost. The spare height is then negative, so I clamp the share to zero and stack the hints from the top. Two 60-pixel texts get frames at 0 to 80 and 80 to 160: the second is cut off at 120, but the hints no longer cover each other. A single message that is too tall likewise starts at the top instead of losing its first lines, which reads better. With no entries evenBands stays true, so the division by the count never happens.

The summary at the top of the file speaks of equal bands only, so it needs to describe both cases. A test should pin down the recorded rectangles: unchanged when both texts fit, inside the panel for a short and a tall text whose total fits, and free of intersection when the total is too large. Text heights depend on the default font, so such a test should derive its panel height from measured text rather than from fixed pixel numbers.

@@ -1,8 +1,9 @@
 /*
  * Builds and paints the grid's design-time hint panel. Each Draw call rebuilds a list of message
  * entries: a single prompt when no cube is assigned, otherwise up to two hints with optional links
- * taken from the cube. It then splits the target rectangle into equal horizontal bands, one per
- * entry, and draws each message framed and centred in its band. Each entry's Bounds is written
+ * taken from the cube. It then splits the target rectangle into horizontal bands, one per entry:
+ * equal ones while every message fits, otherwise ones sized to the wrapped text. Each message is
+ * drawn framed and centred in its band. Each entry's Bounds is written
  * during painting, so enumerating the helper after a Draw yields the entries and the rectangles
  * they last occupied.
  */
@@ -120,6 +121,11 @@
             sf.Alignment = StringAlignment.Near;
             Font font = new Font(SystemFonts.DefaultFont, FontStyle.Regular);
             Font fontBold = new Font(SystemFonts.DefaultFont, FontStyle.Underline);
+            // At this point rect is the first equal band, inset by 10 pixels on every side, and
+            // incwidth is the step to the next one. All entries are measured before any is placed,
+            // because wrapped text may need more height than an equal band offers.
+            bool evenBands = true;
+            int spare = ARect.Height;
             foreach (TDesignMessageData helps in this._Helps)
             {
                 SizeF ef = g.MeasureString(helps.Message, font);
@@ -131,8 +137,24 @@
                 {
                     size2.Width = size.Width;
                 }
-                helps.Bounds.Location = new Point((rect.X + (rect.Width / 2)) - (size2.Width / 2), rect.Y + ((rect.Height - size2.Height) / 2));
                 helps.Bounds.Size = size2;
+                spare -= size2.Height + 20;
+                if (size2.Height > rect.Height)
+                {
+                    evenBands = false;
+                }
+            }
+            // Height left over once every framed message has its own room, split between the bands;
+            // when there is none, the messages are stacked from the top.
+            int share = evenBands ? 0 : (Math.Max(0, spare) / this._Helps.Count);
+            foreach (TDesignMessageData helps in this._Helps)
+            {
+                if (!evenBands)
+                {
+                    rect.Height = helps.Bounds.Height + share;
+                    incwidth = rect.Height + 20;
+                }
+                helps.Bounds.Location = new Point((rect.X + (rect.Width / 2)) - (helps.Bounds.Width / 2), rect.Y + ((rect.Height - helps.Bounds.Height) / 2));
                 // Copied before inflating: the frame is drawn 10 pixels outside the text box,
                 // while the text itself is drawn in a box only 3 pixels larger.
                 Rectangle ashared = helps.Bounds;
